The launcher only reads the server configuration file when it is written compactly. If someone opens it in an editor that indents the JSON, the settings can no longer be read. Accept the same file with ordinary JSON spacing and line breaks, keeping spaces inside values intact.

Start reads the whole file and locates values by plain text search. The address is whatever lies between the end of ServerIpAddress":, counted as 17 characters, and the literal text ,"ServerPort":. That literal has no room for a space or line break after the comma, although JSON treats such white space as meaningless. An administrator who corrects an address in a formatting editor therefore ends up with a file that is still valid JSON but unusable here. It also matters after startup: SessionChanged calls Stop and then Start, so a reformatted file can hurt at the next session change, long after it was saved.

Take a file that opens with a brace, a newline, two spaces and "ServerIpAddress": "10.0.0.5", with "ServerPort": 8443 on the next line. Today keyIndex is 5 and nextKeyIndex is -1, so Substring is asked for a length of -23 and throws ArgumentOutOfRangeException. With the white space between tokens dropped first, keyIndex is 2 and nextKeyIndex is 29, so Substring takes ten characters from position 19, and removing the quotes leaves 10.0.0.5.

I prefer tidying the text once, before the searches, to loosening each search. The offsets and the key literals then stay valid as they are, and a file that is already compact passes through unchanged. A full JSON parser would also lift the key order rule, but that is a larger change and perhaps a new dependency; the order stays required and the comment should keep saying so. Stripping every space blindly would be wrong, because a certificate path such as C:\\Certs\\my site.pfx has to keep its space. The pattern therefore matches a whole quoted string first and puts it back, and only white space outside strings disappears. It also steps over backslash escapes, so a value ending in a doubled backslash does not hide its closing quote.

Nothing changes for the code that creates the launcher with new Launcher(), and the file on disk is only read. Tests should pin down that compact and indented versions of one configuration give the same address, port and path, with both Windows and Unix line endings, and that a path containing spaces survives.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Topshelf;
 using Topshelf.Runtime;
 
@@ -27,11 +28,11 @@
         {
             try
             {
-                var config = File.ReadAllText(Program.publicRsrcPath + Program.serverConfigFileName);
+                var config = RemoveLayout(File.ReadAllText(Program.publicRsrcPath + Program.serverConfigFileName));
                 // Values are found by text search, not by a JSON parser: each lies between the end
-                // of its key and the next key, so keys must appear in this order with no space
-                // after the commas; 17 is the length of the key text with its closing quote and
-                // colon.
+                // of its key and the next key, so keys must appear in this order. Spacing and line
+                // breaks between them are already gone; 17 is the length of the key text with its
+                // closing quote and colon.
                 var keyIndex = config.IndexOf("ServerIpAddress\":");
                 var nextKeyIndex = config.IndexOf(",\"ServerPort\":");
                 var ipAddress = config.Substring(keyIndex + 17, nextKeyIndex - (keyIndex + 17)).Replace("\"", "");
@@ -75,5 +76,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Drops the white space JSON allows between tokens. Quoted strings are matched whole and
+        // put back as they are, so spaces inside a value survive.
+        private static string RemoveLayout(string json)
+        {
+            return Regex.Replace(json, "(\"(?:[^\"\\\\]|\\\\.)*\")|\\s+", "$1");
+        }
+
+        #endregion
     }
 }
